The dial puzzle's shoulder buttons stop dead at either end. Pressing right on the last dial, or left on the first, does nothing, so a player who wants to reach the far dial has to walk back across every dial in between. For puzzles with several dials this feels clumsy, and some designers want the selection to wrap around instead. Please add an inspector option that lets the selection wrap from the last dial to the first and back. It should be off by default so that existing puzzles behave exactly as they do now.

Today `OnRShoulder` and `OnLShoulder` each do the same three things. They return early while the selected dial reports `IsMove`. They check a bound, `selectedIdx < dialControllers.Length - 1` for right and `selectedIdx > 0` for left. Then they deselect the current dial, step the index, select the new dial and move the cursor to it. Their comments say plainly that the selection "stops at the last dial instead of wrapping" and "stops at dial 0 without wrapping". Nothing is broken, but there is no way to get wrap-around behaviour, and the two handlers are near copies of each other.

The obvious low-effort route is to add an `else` branch with a wrap to both handlers. That would leave two copies of the deselect, select and cursor sequence and two copies of the wrap logic. I would rather pull the shared body into one private `MoveSelection(int step)` that both handlers call with `1` or `-1`. The `IsMove` guard moves into it too, so the rule against changing selection mid-turn lives in one place. The deselect, select and `MoveCursor` calls stay in the same order they have now.

Inside the helper I compute `nextIdx = selectedIdx + step`. If it lands inside `0 .. dialControllers.Length - 1`, the move goes ahead as before. If it falls outside and the new `wrapSelection` field is false, the method returns without touching anything, which is exactly today's behaviour at the ends. If wrapping is on, `(nextIdx + dialControllers.Length) % dialControllers.Length` maps `-1` to the last index and `Length` to `0`. For a step of one in either direction, that covers both ends without a separate branch.

One edge case is a puzzle with a single dial. Wrapping there would "move" from dial 0 to dial 0, deselecting and reselecting it and re-sending the cursor for no reason. So the helper also returns when `dialControllers.Length <= 1`, just as the current bounds checks already make both buttons no-ops with one dial. I leave the `isClear` handling alone. The shoulder handlers never checked it, and changing that is not part of this request.

The option itself is a `[SerializeField] bool wrapSelection` next to `answer`, with a summary explaining what it does. Unity serialises a missing bool as false, so every existing scene and prefab keeps the stopping behaviour without re-saving. `Initialize` keeps its signature, and the rack controller that calls `dialController.Initialize(this, gimmick_param)` is unaffected. The comments in the two handlers that claim the selection never wraps become false, so I replace them with a pointer to the helper. The helper's own comment states both the guard and the end behaviour.

Take three dials with `selectedIdx` at 2. With the current code, `OnRShoulder` sees `2 < 2` fail and stays on dial 2. With the new code and `wrapSelection` off, `nextIdx` is 3, which is out of range, so it also stays on dial 2. With the option on, `(3 + 3) % 3` gives 0, so dial 2 is deselected, dial 0 is selected and the cursor moves to dial 0's position.

Now take `selectedIdx` at 0 and press `OnLShoulder`. The current code and the new code with wrap off both do nothing. With wrap on, `(-1 + 3) % 3` is 2, so the selection jumps to the last dial. A middle move, such as right from dial 1, gives `nextIdx` 2 in every configuration and behaves exactly as now.

A test should pin down several cases. With wrap off, both ends stay put. With wrap on, right from the last dial selects dial 0 and left from dial 0 selects the last dial, and the cursor moves each time. A dial reporting `IsMove` blocks movement even at an end with wrap on. With a single dial, both buttons do nothing whatever the setting. Since the field is serialised and private, such a test would probably set it through the serialized object or reflection in the test rig.

@@ -20,6 +20,13 @@
     /// dial 2 shows 5.
     /// </summary>
     [SerializeField] string answer;    // 回答
+
+    /// <summary>
+    /// When set, the shoulder buttons wrap the selection around: moving right from the last dial
+    /// selects dial 0 and moving left from dial 0 selects the last dial. Off by default, which keeps
+    /// the selection stopping at either end.
+    /// </summary>
+    [SerializeField] bool wrapSelection;  // 選択ループ
 
     DialController[] dialControllers;  // ダイアル回転コントローラー
     IGimmickController iGimmickController;
@@ -63,6 +70,32 @@
         dialControllers[selectedIdx].SetSelectedEnable(false);
         this.iGimmickController.Clear();
       }
+    }
+
+    /// <summary>
+    /// 選択中のダイアルを移動
+    /// </summary>
+    /// <param name="step">移動量 (+1:右 / -1:左)</param>
+    void MoveSelection(int step) {
+      // The selection cannot move while the current dial is turning.
+      if (dialControllers[selectedIdx].IsMove) {
+        return;
+      }
+
+      int nextIdx = selectedIdx + step;
+      if (nextIdx < 0 || nextIdx >= dialControllers.Length) {
+        // Past either end the selection wraps to the other end only when wrapSelection is set;
+        // otherwise it stays on the end dial. A single dial never moves.
+        if (!wrapSelection || dialControllers.Length <= 1) {
+          return;
+        }
+        nextIdx = (nextIdx + dialControllers.Length) % dialControllers.Length;
+      }
+
+      dialControllers[selectedIdx].SetSelectedEnable(false);
+      selectedIdx = nextIdx;
+      dialControllers[selectedIdx].SetSelectedEnable(true);
+      this.iGimmickController.MoveCursor(dialControllers[selectedIdx].transform.position);
     }
 
     /// <summary>
@@ -125,35 +158,16 @@
     /// 画面右の選択肢へ移動
     /// </summary>
     public void OnRShoulder() {
-      // The selection cannot move while the current dial is turning, and it stops at the last dial
-      // instead of wrapping.
-      if (dialControllers[selectedIdx].IsMove) {
-        return;
-      }
-
-      if (selectedIdx < dialControllers.Length - 1) {
-        dialControllers[selectedIdx].SetSelectedEnable(false);
-        ++selectedIdx;
-        dialControllers[selectedIdx].SetSelectedEnable(true);
-        this.iGimmickController.MoveCursor(dialControllers[selectedIdx].transform.position);
-      }
+      // Moves one dial to the right; see MoveSelection for the turning guard and end behaviour.
+      MoveSelection(1);
     }
 
     /// <summary>
     /// 画面左の選択肢へ移動
     /// </summary>
     public void OnLShoulder() {
-      if (dialControllers[selectedIdx].IsMove) {
-        return;
-      }
-
-      // Stops at dial 0 without wrapping.
-      if (selectedIdx > 0) {
-        dialControllers[selectedIdx].SetSelectedEnable(false);
-        --selectedIdx;
-        dialControllers[selectedIdx].SetSelectedEnable(true);
-        this.iGimmickController.MoveCursor(dialControllers[selectedIdx].transform.position);
-      }
+      // Moves one dial to the left; see MoveSelection for the turning guard and end behaviour.
+      MoveSelection(-1);
     }
 
     /// <summary>
